When a row of the nodes table holds bad data, the error does not say where. A parents, labels or childAssetTypeInfo cell with broken JSON fails only when the list is first read, with a bare parser message. A NULL or wrongly typed cell fails during loading just as anonymously. Both errors should name the column and the node id, where known, and keep the original exception as the cause. Broken JSON must remain catchable as a JSON error; a rejected cell should surface as InvalidOperationException. The NULL complaint should also read as a proper message. Good rows must load as before, with lists still parsed lazily.

The three list columns go through ResolveFromJson, which wraps the call to JsonConvert.DeserializeObject in a Lazy. That is good for loading speed, because nobody pays for parsing a list they never look at. The cost is that a damaged cell is accepted silently when the row is read, and the failure surfaces later, from whatever code first touches the list. At that point the database read is long finished and the stack trace has little to say about the table.

The exception that comes out is whatever Newtonsoft throws. It describes a path and a position inside the text, but the lambda closes over nothing except val, so it has no way to say which of the three columns held that text or which node it belongs to. With a table of many nodes, that leaves someone searching by hand for the one bad row.

Cells that are refused while the row is being loaded have the same weakness. SetPropertyValue throws when a null arrives for a non-nullable TVal, and names only the CLR type. It also hands its sentence to the one-argument ArgumentNullException constructor, which treats that argument as a parameter name. So the text "Type Int64 cannot be null" appears where the runtime expects an identifier, behind a generic statement that a value cannot be null.

Take a parents cell holding the text ["a","b" with the closing bracket missing, on a node whose id is n1. Under the present lines the setter stores a Lazy and returns normally. The first read of its value throws a Newtonsoft exception about the malformed array, with no mention of Parents or n1. Under the new lines the setter also returns normally, and the first read throws a JsonSerializationException beginning "Could not parse the JSON text in column 'Parents' of node 'n1'", followed by the parser's own message and carrying the parser's exception inside it.

Now take a NULL cell for a setter whose TVal is long, on a record property I will call Size, again on node n1. Today that is an ArgumentNullException whose parameter name is the sentence about Int64. Afterwards it is an InvalidOperationException starting "Could not load NULL into column 'Size' of node 'n1'", and the inner ArgumentNullException has value as its parameter name and the Int64 sentence as its message.

For the list text I want the context added inside the Lazy, not by parsing early. Validating the JSON at load time would give an earlier error, but it would undo the reason the Lazy exists and make one bad list block the loading of a row whose list may never be needed. So ResolveFromJson keeps returning a Lazy, and the parse moves into a small method that catches JsonException and rethrows with the location.

I choose JsonSerializationException for that rethrow because it derives from JsonException, so code that catches the general Newtonsoft type around a list read keeps working. Code that catches JsonReaderException specifically would no longer match, which I accept; the reader exception is still there as the inner one. Other exception types coming from the deserializer pass through untouched.

The node id has to be read when the parse fails, not when the cell is set. Nothing in the setter guarantees that the id cell of the row has been filled before the list cell, since that depends on the order of the columns in the query. Passing the Node itself and reading NodeId in the catch block avoids the question, because by the time anybody reads the list the row is normally complete.

Keeping the Node in the closure makes a cycle between the node and its Lazy, which the garbage collector handles without help. The text was already captured before, so the only extra things held are two references. I see no reason to copy the id out in advance just to avoid that.

ResolveFromJson can also take a string now. The three setters call SetPropertyValue with string as TVal, so the v they receive is already typed, yet they pass the raw val and leave ResolveFromJson to test its type again. Using v makes that runtime test pointless, so it goes, along with the sentence in the summary that describes it. A null still yields a Lazy whose value is default(T).

For failures during loading I prefer one wrapper at the point where the column is created over changes in every setter. AddColumn hands setAct to TableMapping.Column in a single place, so wrapping it there covers the special columns and the ones found by reflection alike. SelectiveSyncNodeRecordMapper derives from this class and supplies its own schema, and its columns probably pass through the same line. Adding a column parameter to SetPropertyValue would be the alternative, but that method is public and generic, and it would still miss the reflected setters.

The wrapper is deliberately narrow. It catches InvalidCastException and ArgumentException, the latter including ArgumentNullException, and only when the target object really is a Node. A null or foreign target is a programming mistake and not a bad cell, so those exceptions should keep their present form. Passing setAct as a method argument matters too: a lambda written in place that captured the local and was then assigned to it would call itself forever.

During loading the id may truly be missing, so the description of the cell has a second wording for a node whose id is not set, instead of printing an empty pair of quotes. The column is given by the name of the record property, not by the SQL name, because p.Name is what AddColumn already has at hand. The message reports the type of a rejected value but never its content.

Tests should drive the setters of the columns returned by GetColumns. One should set broken text in each of the three list columns, check that setting does not throw, then fill the id afterwards and check that reading the list throws a JsonException naming both column and id. Another should pass null to a non-nullable column with and without an id set, and check the type, the message and the inner exception. A last group should pin that valid text and null give the same lists as before, and that a null target still yields its original exception.

@@ -148,28 +148,49 @@
 		}
 
 		/// <summary>
-		/// Wraps deserialization in a Lazy so parsing happens only when the value is first read. A
-		/// non-string value throws ArgumentException at once. Null yields a Lazy whose value is
-		/// default(T), which is null for the list types used here.
-		/// </summary>
-		private Lazy<T> ResolveFromJson<T>([CanBeNull] object val)
-		{
-			if (val != null)
-			{
-				if (!(val is string))
-				{
-					throw new ArgumentException($"{nameof(val)} is of type {val.GetType().Name} and it must be a {nameof(String)}");
-				}
-			}
-
-			if (val != null)
-			{
-				return new Lazy<T>(() => JsonConvert.DeserializeObject<T>((string)val));
-			}
-			else
+		/// Wraps deserialization in a Lazy so parsing happens only when the value is first read.
+		/// Null yields a Lazy whose value is default(T), which is null for the list types used
+		/// here. The node and column are kept only to describe the cell if parsing fails.
+		/// </summary>
+		private Lazy<T> ResolveFromJson<T>([CanBeNull] string json, Node node, string column)
+		{
+			if (json == null)
 			{
 				return new Lazy<T>(() => default(T));
 			}
+
+			return new Lazy<T>(() => ParseJsonCell<T>(json, node, column));
+		}
+
+		/// <summary>
+		/// Parses the text of a JSON column. Text that does not parse throws a
+		/// JsonSerializationException that names the cell and wraps the parser's exception.
+		/// </summary>
+		private static T ParseJsonCell<T>(string json, Node node, string column)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException ex)
+			{
+				// The id is looked up only now, because the id cell of the row may be filled
+				// after the list cell.
+				throw new JsonSerializationException($"Could not parse the JSON text in {DescribeCell(node, column)}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Locates a cell for an error message. The column is given by its schema property name.
+		/// </summary>
+		private static string DescribeCell(Node node, string column)
+		{
+			if (node.NodeId == null)
+			{
+				return $"column '{column}' of a node whose id is not set";
+			}
+
+			return $"column '{column}' of node '{node.NodeId}'";
 		}
 
 		/// <summary>
@@ -229,7 +250,7 @@
 				{
 					if (value == null)
 					{
-						throw new ArgumentNullException($"Type {valType.Name} cannot be null");
+						throw new ArgumentNullException(nameof(value), $"Type {valType.Name} cannot be null");
 					}
 				}
 			}
@@ -246,6 +267,27 @@
 		}
 
 		/// <summary>
+		/// Wraps a column setter so that a cell the Node cannot take, such as NULL for a long or a
+		/// value of the wrong type, fails with an InvalidOperationException naming the column and
+		/// the node. Exceptions for a target that is not a Node pass through unchanged.
+		/// </summary>
+		private static Action<PropertyInfo, object, object> NameCellOnFailure(PropertyInfo p, Action<PropertyInfo, object, object> setAct)
+		{
+			return (PropertyInfo prop, object obj, object val) =>
+			{
+				try
+				{
+					setAct(prop, obj, val);
+				}
+				catch (Exception ex) when (obj is Node && (ex is InvalidCastException || ex is ArgumentException))
+				{
+					var found = val == null ? "NULL" : "a value of type " + val.GetType().Name;
+					throw new InvalidOperationException($"Could not load {found} into {DescribeCell((Node)obj, p.Name)}: {ex.Message}", ex);
+				}
+			};
+		}
+
+		/// <summary>
 		/// Builds the accessor pair for one schema property and appends it to cols. Special names
 		/// get hand-written accessors against Node, and every other name is matched against
 		/// GetObjectProperties and uses reflection. Returns false without adding anything when
@@ -265,7 +307,7 @@
 					// serializes Node.Parents back to JSON.
 					setAct = (PropertyInfo prop, object obj, object val) =>
 					{
-						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyParents = ResolveFromJson<List<string>>(val));
+						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyParents = ResolveFromJson<List<string>>(v, x, p.Name));
 					};
 
 					getAct = (PropertyInfo prop, object obj) =>
@@ -276,7 +318,7 @@
 				case nameof(Node.Labels):
 					setAct = (PropertyInfo prop, object obj, object val) =>
 					{
-						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyLabels = ResolveFromJson<List<string>>(val));
+						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyLabels = ResolveFromJson<List<string>>(v, x, p.Name));
 					};
 
 					getAct = (PropertyInfo prop, object obj) =>
@@ -287,7 +329,7 @@
 				case nameof(Node.ChildAssetTypeInfo):
 					setAct = (PropertyInfo prop, object obj, object val) =>
 					{
-						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyChildAssetTypeInfo = ResolveFromJson<List<AssetProperties>>(val));
+						SetPropertyValue<Node, string>(obj, val, (x, v) => x.LazyChildAssetTypeInfo = ResolveFromJson<List<AssetProperties>>(v, x, p.Name));
 					};
 
 					getAct = (PropertyInfo prop, object obj) =>
@@ -441,7 +483,8 @@
 				});
 			}
 
-			cols.Add(new TableMapping.Column(p, setAct, getAct, createFlags));
+			// Wrapped here, once, so that special and reflected setters report bad cells alike.
+			cols.Add(new TableMapping.Column(p, NameCellOnFailure(p, setAct), getAct, createFlags));
 			return true;
 		}
 
